The HUD countdown looks the same at one second left as it does at ten: only the digit changes, so a player watching the run easily misses that time is nearly up. The label should give a visible warning over its last seconds, changing colour and pulsing once per tick, and doing so more strongly the closer it gets to zero. By default this covers the last three seconds. Range, colour and pulse size should be adjustable in the inspector, with a way to switch the warning off. Existing calls, texts and timing stay as they are.

The countdown label has a very thin presentation today. StartCountDown truncates the given time to whole seconds, writes that number into m_textCountDown and schedules CountDown one second later. CountDown lowers m_countDownTimer, writes the new number and goes round again while the number is above zero. Nothing on this path touches colour or size, so the only sign that time is running out is the digit itself.

That is weak for a label that can follow a world target. LateUpdate places it 2 units above m_followTarget, so it moves with the action and the player sees it out of the corner of an eye. Reading a digit there takes attention; noticing a colour shift and a beat does not. The need is for presentation only, so I want the numbers, the one-second schedule and the public signatures left exactly as they stand.

Both places that write the text do the same thing, and both need the same decision about whether to warn. I therefore route them through one private method, ShowCountDownValue, which writes the number and then applies the warning if the seconds left fall in the range. A countdown that starts inside the range, say at 2, then warns from its first displayed number rather than only from the first tick.

For the strength I want something that builds up rather than a single switch. With a range of 3, the value is 1/3 at three seconds, 2/3 at two and 1 at one. The same figure drives the blend from the normal colour to the warning colour and the peak size of the pulse, so the two cannot drift apart. It is computed from m_countDownTimer each time and not accumulated, which means a restart or a short countdown cannot leave it at a wrong level.

The bounds matter here. Strength is zero when the timer is 0 or below, and zero when it is above the configured range. With the range set to 0 or a negative number, every positive timer is above it, so the warning is off and the division is never reached. That gives the off setting without a separate checkbox in the inspector.

Take StartCountDown(5.7f) as an example. Under the present lines the label shows 5, 4, 3, 2 and 1, all in one colour and at one size, and then at 0 EndCountDown hides it. Under the new lines the same numbers appear at the same moments. 5 and 4 look as they do now, 3 starts a pulse peaking at about 1.17 times normal size, 2 peaks at about 1.33, and 1 peaks at the full 1.5 with the full warning colour.

The colour for a white label, to be concrete, goes from (1, 1, 1) to roughly (1, 0.75, 0.73) at three seconds and reaches (1, 0.25, 0.2) at one. I keep the label's own alpha throughout, because the warning is about hue and a label designed to be slightly transparent should not suddenly turn solid. A start of 0.4 is the other end: it truncates to 0, shows "0" for a second without any warning, and ends on the next tick just as it does today.

The pulse has to run per frame, and LateUpdate is already the per-frame hook for this label. Its single condition combines label visibility with having a target, though, and a countdown without a target must pulse too. So I split it: leave early when the label is not active, position it only when there is a target, then advance the pulse. Positioning behaves as before in every combination of the two conditions.

An Animator on the label is the other obvious route, since the skill message probably works that way already. I decide against it because it needs a clip and a controller in the prefab, and the range and colour would then be split between an asset and the code. A few lines of interpolation keep everything adjustable from one component. I do have to check that the label carries no Animator of its own that writes its scale, because that would compete with the pulse.

The pulse lasts half a second and the tick is a full second, so in a normal run it settles back before the next one begins. I use Time.deltaTime because Invoke also follows scaled time: if the game slows down or stops through the time scale, the beat and the numbers slow or stop together. Unscaled time would let a pulse finish while the number is frozen, which would look odd.

The warning also has to go away cleanly. I read the label's colour and scale once in Awake, before the warning can have altered them, and a small reset method puts them back and stops any pulse. EndCountDown calls it because that is where a countdown finishes, and a skill such as SkillEatFish can end one early by calling it directly. RestAction calls it because it too hides the label. StartCountDown calls it because a new countdown may begin while the old one is still in its red phase, and a fresh 10 must not appear in the warning colour.

Reading the look in Awake relies on Awake running before anyone starts a countdown. That probably holds, since the HUD object is active by the time other code asks for it, and Unity runs Awake before OnEnable on the same object. It does make Awake depend on m_textCountDown being assigned, but LateUpdate already reads that field with no guard, so the requirement is not a new one for the component.

One thing I leave alone on purpose. StartCountDown schedules its tick without cancelling one that is already pending, so a second call without EndCountDown in between leaves two ticks running and the number falls faster. The warning still follows whatever number is shown in that case, with pulses restarting more often. Changing it would alter the timing callers get, and that is a separate decision from how the label looks.

A play mode test should pin the transitions. With the defaults, a countdown from 5 keeps the original colour at 5 and 4, differs from it at 3, and has the warning colour's red, green and blue at 1 with the original alpha. After EndCountDown, colour and scale equal their starting values, and the same holds after RestAction. Starting a countdown of 10 while another shows 1 gives the normal look at once, and a range of 0 never changes colour or scale. The texts should be asserted alongside, so that the sequence stays fixed too.

@@ -57,6 +57,41 @@
     private int m_countDownTimer = 0;
 
     /// <summary>
+    /// Seconds a warning pulse takes to shrink back to the normal size. It is shorter than the
+    /// one-second tick, so a pulse is over before the next tick starts another.
+    /// </summary>
+    private const float COUNT_DOWN_PULSE_TIME = 0.5f;
+
+    /// <summary>
+    /// The countdown warns while the seconds left are between 1 and this number; 0 or less turns
+    /// the warning off.
+    /// </summary>
+    [SerializeField] private int m_countDownWarningSeconds = 3;
+
+    /// <summary>
+    /// Colour the label reaches at one second left. Its alpha is ignored; the label keeps its own.
+    /// </summary>
+    [SerializeField] private Color m_countDownWarningColor = new Color(1.0f, 0.25f, 0.2f);
+
+    /// <summary>
+    /// Size of the pulse at one second left, relative to the normal size; 1 leaves the size alone.
+    /// </summary>
+    [SerializeField] private float m_countDownWarningScale = 1.5f;
+
+    /// <summary>
+    /// Look of the countdown label before any warning, read in Awake and restored by
+    /// ResetCountDownLook.
+    /// </summary>
+    private Color m_countDownNormalColor;
+    private Vector3 m_countDownNormalScale;
+
+    /// <summary>
+    /// Size factor the current pulse starts from, and the seconds it still has to run.
+    /// </summary>
+    private float m_countDownPulsePeak = 1.0f;
+    private float m_countDownPulseLeft = 0.0f;
+
+    /// <summary>
     /// World transform the countdown label tracks in LateUpdate; when it is null the label stays
     /// where it is.
     /// </summary>
@@ -89,6 +124,9 @@
     /// HUD, and game start switches to the gameplay HUD.
     /// </summary>
     private void Awake () {
+        m_countDownNormalColor = m_textCountDown.color;
+        m_countDownNormalScale = m_textCountDown.transform.localScale;
+
         m_goldChangedSubject = SingletonBehaviour<SubjectManager>.Instance().GetSubject<CoinGoldChangedSubject>();
         m_sliverChangedSubject = SingletonBehaviour<SubjectManager>.Instance().GetSubject<CoinSliverChangedSubject>();
         m_copperChangedSubject = SingletonBehaviour<SubjectManager>.Instance().GetSubject<CoinCopperChangedSubject>();
@@ -454,12 +492,19 @@
     }
 
     /// <summary>
-    /// Runs after movement each frame and places the label 2 units above the target.
+    /// Runs after movement each frame, places the label 2 units above the target, if there is one,
+    /// and advances the warning pulse. Nothing happens while the label is hidden.
     /// </summary>
     void LateUpdate () {
-        if (m_textCountDown.IsActive() && m_followTarget) {
+        if (!m_textCountDown.IsActive()) {
+            return;
+        }
+
+        if (m_followTarget) {
             m_textCountDown.transform.position = m_followTarget.position + Vector3.up * 2;
         }
+
+        UpdateCountDownPulse();
     }
 
     /// <summary>
@@ -471,7 +516,8 @@
 
         m_textCountDown.gameObject.SetActive(true);
         m_countDownTimer = (int)countDownTime;
-        m_textCountDown.text = m_countDownTimer.ToString();
+        ResetCountDownLook();
+        ShowCountDownValue();
         Invoke("CountDown", 1.0f);
     }
 
@@ -484,6 +530,63 @@
 
         m_textCountDown.gameObject.SetActive(false);
         CancelInvoke();
+        ResetCountDownLook();
+    }
+
+    /// <summary>
+    /// Writes the seconds left and, inside the warning range, tints the label and starts a pulse.
+    /// Outside the range the look is left as it is.
+    /// </summary>
+    private void ShowCountDownValue () {
+        m_textCountDown.text = m_countDownTimer.ToString();
+
+        float strength = GetCountDownWarningStrength();
+        if (strength <= 0.0f) {
+            return;
+        }
+
+        Color c = Color.Lerp(m_countDownNormalColor, m_countDownWarningColor, strength);
+        c.a = m_countDownNormalColor.a;
+        m_textCountDown.color = c;
+
+        m_countDownPulsePeak = Mathf.Lerp(1.0f, m_countDownWarningScale, strength);
+        m_countDownPulseLeft = COUNT_DOWN_PULSE_TIME;
+    }
+
+    /// <summary>
+    /// Returns 0 outside the warning range and rises to 1 at one second left. With a range of 3,
+    /// the result is 1/3 at 3 seconds, 2/3 at 2 and 1 at 1.
+    /// </summary>
+    private float GetCountDownWarningStrength () {
+        if (m_countDownTimer <= 0 || m_countDownTimer > m_countDownWarningSeconds) {
+            return 0.0f;
+        }
+
+        int step = m_countDownWarningSeconds - m_countDownTimer + 1;
+        return (float)step / m_countDownWarningSeconds;
+    }
+
+    /// <summary>
+    /// Shrinks the label from the pulse peak back to its normal size. It uses scaled time, as
+    /// Invoke does, so the pulse and the ticks slow down together.
+    /// </summary>
+    private void UpdateCountDownPulse () {
+        if (m_countDownPulseLeft <= 0.0f) {
+            return;
+        }
+
+        m_countDownPulseLeft = Mathf.Max(0.0f, m_countDownPulseLeft - Time.deltaTime);
+        float scale = Mathf.Lerp(1.0f, m_countDownPulsePeak, m_countDownPulseLeft / COUNT_DOWN_PULSE_TIME);
+        m_textCountDown.transform.localScale = m_countDownNormalScale * scale;
+    }
+
+    /// <summary>
+    /// Stops any pulse and gives the label back the colour and size it had in Awake.
+    /// </summary>
+    private void ResetCountDownLook () {
+        m_countDownPulseLeft = 0.0f;
+        m_textCountDown.color = m_countDownNormalColor;
+        m_textCountDown.transform.localScale = m_countDownNormalScale;
     }
 
     /// <summary>
@@ -492,7 +595,7 @@
     /// </summary>
     private void CountDown () {
         m_countDownTimer--;
-        m_textCountDown.text = m_countDownTimer.ToString();
+        ShowCountDownValue();
         if (m_countDownTimer > 0) {
             Invoke("CountDown", 1.0f);
         } else {
@@ -563,6 +666,7 @@
     /// m_comboGetCoin must all be assigned.
     /// </summary>
     public void RestAction () {
+        ResetCountDownLook();
         m_textCountDown.gameObject.SetActive(false);
         m_textInfo.gameObject.SetActive(false);
         m_textInfo.text = string.Empty;
